The skill panel assumes that every hero has exactly four skills. If the hero record has fewer entries than the configuration, opening the panel can fail partway with an index error. If the configuration has fewer skills than there are slots, the spare slots still get an upgrade button and can keep the previous hero's name and icon. Make both the normal and the guild boss view draw only the skills a hero really has, leave the other slots blank and inert, and ignore configured skills beyond the fourth. Heroes with four skills must look and behave as they do today.

The panel has four slots, and three sources decide what goes in them: the skills in the hero configuration, the entries in heroinfo.skills, and the fixed slot arrays on this component. The present code treats these as always having the same length. The only check on heroinfo.skills in openSkill is for an empty list, and the comment above that check says that indexes 1 to 3 are assumed to exist.

The first failure is in openSkill. Take a hero with two entries in heroinfo.skills and jie equal to 3, on a panel whose third slot is still locked. The second slot is handled correctly. For the third slot the condition jie>=3 holds and isSkillLock[2] is true, so the code sets isSkillLock[2] to false and then reads heroinfo.skills[2].second. Index 2 is outside a two-entry list, so the call throws and nothing after it runs.

That exception also leaves bad state behind, because isSkillLock[2] was set to false before the read. The next hero with jie of 3 or more and a third skill at level 0 skips the inner block, since the slot already counts as unlocked. Its level is therefore not raised to 1. One incomplete hero can affect the display of a complete one.

A lower jie only moves the failure. With jie equal to 0 and the same two entries, openSkill locks slots 1 to 3 without reading the list. The loop in setSkillDetail then walks the configured skills, writes the third name and icon, and reads hero.skills[2].second for the level. That read is out of range too, and the panel stays half drawn.

The opposite mismatch does not throw, but it is misleading. Suppose the configuration has three skills, the record has four entries and jie is 6. openSkill unlocks slot 3 and may raise its level from 0 to 1, although no skill is configured there. The drawing loop never reaches that slot, so it can keep the name and icon of the previous hero, and refreshUpBtn counts to a fixed 4 and activates its upgrade button.

The underlying need is a single answer to how many slots this hero really fills. I compute it in countSkill as the smallest of three lengths: configured skills, entries in heroinfo.skills and isSkillLock.Length, which is 4. The result goes into skillCount, and every loop stops there. Separate range checks at each index would let the loops disagree about which slots are empty, which is the weakness the present code already has.

openSkill is the right place to set skillCount. Both setSkillDetail and setSkillDetail_Union assign heroinfo and then call openSkill before they draw anything, so the count always belongs to the stored hero. countSkill walks the configured skills with foreach, the way the drawing loops do, so it relies on nothing new about the type of that collection.

The three unlock blocks in openSkill differ only in the slot index and the required jie. Each of them needs the same new condition, so I replace them with one loop over slots 1 to 3 and keep the thresholds 1, 3 and 6 in openJie. A slot at or beyond skillCount is set to locked. That removes the leftover unlocked flag, and a later complete hero gets the usual raise from level 0 to 1. Slot 0 is still never checked, so it stays unlocked as it is now.

With the new code, the hero with two entries and jie 3 gives a skillCount of 2, provided at least two skills are configured. Slot 1 unlocks, slots 2 and 3 are locked without touching the list, and both drawing loops break before index 2. The hero with three configured skills and four entries gives 3, so the fourth entry keeps its level and the fourth button is hidden. Five configured skills with five entries give 4, and the fifth is ignored, where today the loop goes on to index 4, probably past the end of the slot arrays.

Locking an empty slot is not enough for the display, because the lock text would promise a skill that the hero can never unlock. clearEmptySkill therefore blanks the name, removes the icon texture, and hides the unlock group, the lock label and the upgrade button. I leave the cell object itself active. Names and textures are rewritten whenever a slot is filled, so a later hero with four skills needs no extra step to restore them, and refreshUpBtn already reactivates the button.

refreshUpBtn has to stop at skillCount as well, otherwise it would reactivate the buttons that clearEmptySkill has just hidden. It also runs when the skill point reply arrives, so the limit belongs inside the method and not only in the drawing path. It also no longer parses the cost label of an empty slot, which may hold the previous hero's price.

Because the cell stays active, pressing it still reaches OpenSkillExplain with its slot index, and there is no skill to describe. For such a press the handler now closes the popup and returns. Today a press on another cell while the popup is open closes it, and this keeps that behaviour. A press with the popup closed does nothing, so an empty cell never opens an explanation.

I considered showing the existing tip about empty server data when the record is only partly filled. A hero with fewer than four configured skills may be perfectly valid, so a warning each time would be wrong, and an empty record already gets the tip. HeroDetailPanel calls setSkillDetail and setSkillDetail_Union, and NetHandle calls the reply methods; all of those signatures stay as they are. Whether the other hero panels also assume four skills still has to be checked, but that lies outside this component.

Tests should cover a record with two entries at jie 0 and at jie 3, in both views, and check that nothing throws and that slots 2 and 3 are blank with hidden buttons. Another case should draw a short hero and then a complete one with jie 3 and a third skill at level 0, and expect level 1. A configuration with three skills should leave the fourth entry's level alone, and refreshUpBtn called afterwards should keep that button hidden. A complete hero at jie 0, 1, 3 and 6 should unlock one, two, three and four slots, which pins the thresholds now held in openJie.

@@ -67,6 +67,15 @@
 	/// </summary>
 	private string[] lockExplain = new string[4]{"进阶到白色后解锁","进阶到绿色后解锁","进阶到蓝色后解锁","进阶到紫色后解锁",};
 	private bool[] isSkillLock = new bool[4]{false,true,true,true};		//技能是否解锁
+	/// <summary>
+	/// The jie each slot needs before openSkill unlocks it. Slot 0 is never checked.
+	/// </summary>
+	private int[] openJie = new int[4]{0,1,3,6};		//每个格子解锁需要的进阶
+	/// <summary>
+	/// Number of leading slots that have both a configured skill and an entry in heroinfo.skills,
+	/// at most 4. openSkill sets it for each hero, and slots from this index on stay empty.
+	/// </summary>
+	private int skillCount;				//当前英雄有数据的技能数
 	public static HeroDetail_Skill instance_;
 
 	void Start () {
@@ -270,6 +279,14 @@
 	//打开技能说明
 	void OpenSkillExplain(CtrlEventAcceptor acceptor, int flag, object obj)
 	{
+		// An empty slot has nothing to explain. Like any other cell it closes an open popup, but
+		// it never opens one.
+		if(flag>=skillCount)
+		{
+			skillexplain.SetActive(false);
+			return;
+		}
+
 		// Each press toggles the popup, so a press on another cell while it is open closes it.
 		bool isOp=!skillexplain.activeSelf;
 		skillexplain.SetActive(isOp);
@@ -401,68 +418,78 @@
 
 	private void openSkill()
 	{
-		// Indexes 1 to 3 below assume heroinfo.skills has four entries; only an empty list is
-		// caught.
+		// Only an empty list is reported. A list shorter than four entries is handled below, where
+		// skillCount marks the first empty slot.
 		if(heroinfo.skills.Count==0)
 		{
 			UtilManager.IsNullTips(null,"服务器技能数据为空！请检查数据库是否有误");
 			return;
 		}
-		//判断第二个技能是否开启
-		if(heroinfo.jie>=1 )
-		{
-			if(isSkillLock[1])
-			{
-				isSkillLock[1]=false;
-				if(heroinfo.skills[1].second==0)
-				{
-					heroinfo.skills[1].second=1;
+		skillCount=countSkill();
+
+		//从第二个技能开始判断是否开启
+		for(int i=1; i<isSkillLock.Length; i++)
+		{
+			// An empty slot is always locked, so the next hero that fills it is unlocked afresh.
+			if(i<skillCount && heroinfo.jie>=openJie[i])
+			{
+				if(isSkillLock[i])
+				{
+					isSkillLock[i]=false;
+					if(heroinfo.skills[i].second==0)
+					{
+						heroinfo.skills[i].second=1;
+					}
 				}
-			}
-		}else{
-			isSkillLock[1]=true;
-		}
-		
-		//判断第三个技能是否开启
-		if(heroinfo.jie>=3 )
-		{
-			if(isSkillLock[2])
-			{
-				isSkillLock[2]=false;
-				if(heroinfo.skills[2].second==0)
-				{
-					heroinfo.skills[2].second=1;
-				}
-			}
-		}else{
-			isSkillLock[2]=true;
-		}
-		
-		//判断第四个技能是否开启
-		if(heroinfo.jie>=6 )
-		{
-			if(isSkillLock[3])
-			{
-				isSkillLock[3]=false;
-				if(heroinfo.skills[3].second==0)
-				{
-					heroinfo.skills[3].second=1;
-				}
-			}
-		}else{
-			isSkillLock[3]=true;
-		}
+			}else{
+				isSkillLock[i]=true;
+			}
+		}
+
+		clearEmptySkill();
 		
 		HeroManager heroMgr = UtilManager.GetHeroManager();
 		heroMgr.RefreshHeroList(heroinfo);
 	}
 
+	//计算英雄实际拥有的技能数
+	private int countSkill()
+	{
+		// The smallest of configured skills, entries in heroinfo.skills and slots on the panel.
+		CHeroInfo cheroinfo=DataManager.GetHeroInfo(heroinfo.heroId);
+		int count=0;
+		foreach(string s in cheroinfo.skills)
+		{
+			if(count>=heroinfo.skills.Count || count>=isSkillLock.Length)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	//清空没有技能的格子
+	private void clearEmptySkill()
+	{
+		// The cell itself stays active. Name and icon are written again when a hero fills the slot.
+		for(int i=skillCount; i<isSkillLock.Length; i++)
+		{
+			skill_name[i].text=string.Empty;
+			skill_head[i].mainTexture=null;
+			skill_unlock[i].gameObject.SetActive(false);
+			skill_lock[i].gameObject.SetActive(false);
+			skill_upbtn[i].gameObject.SetActive(false);
+		}
+	}
+
 	public void refreshUpBtn()
 	{
-		// Each slot starts with sprite "15". Any failing check sets "111": gold below cost (cost
-		// also shown red), a point label of 0 or less, the level cap, or player level below 2. The
-		// cost and point labels are parsed, so they must hold integers.
-		for(int i = 0; i < 4; i++)
+		// Each filled slot starts with sprite "15". Any failing check sets "111": gold below cost
+		// (cost also shown red), a point label of 0 or less, the level cap, or player level below
+		// 2. The cost and point labels are parsed, so they must hold integers. Empty slots are
+		// skipped and keep their button hidden.
+		for(int i = 0; i < skillCount; i++)
 		{
 			skill_upbtn[i].gameObject.SetActive(true);
 
@@ -566,10 +593,14 @@
 		
 		CHeroInfo cheroinfo=DataManager.GetHeroInfo(hero.heroId);
 		int i=0;
-		// i follows the config skill order and indexes hero.skills and every UI array, so the
-		// config needs four or fewer skills, matched by hero.skills.
+		// i follows the config skill order and indexes hero.skills and every UI array, so the loop
+		// stops at skillCount. openSkill has already cleared the slots after that.
 		foreach(string s in cheroinfo.skills)
 		{
+			if(i>=skillCount)
+			{
+				break;
+			}
 			SkillInfo skill=SkillData.GetSkillInfo(s);
 			skill_name[i].text=skill.name_;
 			skill_head[i].mainTexture=ResourceManager.GetHeroSkillTexture(skill.iconId_);
@@ -653,6 +684,11 @@
 		//显示技能的信息
 		foreach(string s in cheroinfo.skills)
 		{
+			//没有数据的格子已在openSkill中清空
+			if(i>=skillCount)
+			{
+				break;
+			}
 			//隐藏技能升级按钮
 			skill_upbtn[i].gameObject.SetActive(false);
 
